In the pending transaction list, a waiting record whose planned day has already passed looks the same as one due next week, so late repayments and purchases are easy to miss. Show such rows in red, and return a row to normal once it is processed successfully.

Each record row is given its source DataRow as Tag and a fixed tooltip, then added to the list. Nothing at that point compares the planned time with today, so a late row carries no sign of being late. The operator has to read the dates one by one, although the data needed to decide is already in the DataRow.

I treat a record as overdue when it is still Waiting and its planned time is earlier than today's midnight. Comparing with the current moment is the other option, but the list is not recoloured as the hours pass, so it would soon disagree with its own rule; a whole-day rule stays steady until midnight. I colour the text rather than the background, so that any row shading is left alone, and I do it after the common row style has been applied. The list control's own text colour is what a processed row goes back to. I still have to check that the common row style sets no text colour of its own, because the reset would replace it.

Suppose today is 10 March. A Waiting record planned for 9 March 18:00 gets no colour of its own at this point now, and will be red. One planned for 10 March 08:00 stays unmarked even in the afternoon, since its day is not over. A record with no planned time must not count as late either, so the null check comes before the date is read. A record in any other state is never marked, whatever its date.

Success today rewrites only the state cell at index 9, so a red row would stay red after being handled; the colour therefore has to be reset in the same branch. A failed attempt leaves the row red, which is right because it is still outstanding. Tests should pin down the midnight boundary, the missing planned time, a past record that is not Waiting, and the reset after success. The main form loads this list through ShowData, and that call needs no change.

@@ -135,8 +135,25 @@
             // state, category and amounts without another query.
             liv.Tag = data;
             liv.ToolTipText = "双击行进行交易处理";
+            // Set after SetListViewItemStyle, so the common row style cannot override the colour.
+            if (IsOverdue(data))
+                liv.ForeColor = Color.Red;
             ucLVMain.Items.Add(liv);
             return true;
+        }
+
+        /// <summary>
+        /// 待处理记录是否已过计划日期
+        /// </summary>
+        private static bool IsOverdue(DataRow data)
+        {
+            if ((TransState)data[TransferPlan.TableDataField.TransState.FieldName] != TransState.Waiting)
+                return false;
+            // A record without a planned time cannot be late.
+            if (data.IsNull(TransferPlan.TableDataField.PlanTime.FieldName))
+                return false;
+            // Whole days are compared: a record planned for earlier today is not overdue yet.
+            return BLLCommon.GetDateTime(data[TransferPlan.TableDataField.PlanTime.FieldName]) < DateTime.Now.Date;
         }
 
         #endregion
@@ -199,6 +216,8 @@
                             // Index 9 is the transaction-state cell. The row is updated in place
                             // with no requery, so other rows keep their loaded values.
                             ucLVMain.SelectedItems[0].SubItems[9].Text = ShowText.ShowTransState(TransState.Succeed);
+                            // A processed record is no longer overdue, so the red mark is removed.
+                            ucLVMain.SelectedItems[0].ForeColor = ucLVMain.ForeColor;
                         }
                         else
                         {
